The statement for the year can be saved to a file only as an Excel .xls workbook. Anyone who needs a fixed copy to archive or pass on has to convert it by hand. Let the user also choose PDF when saving. Excel should stay the first choice, and the content of the saved file should match the extension of the chosen name.

The save dialog is set up in the constructor with one type, `Microsoft Excel (*.xls)|*.xls`. Once the user confirms a name, the handler calls `rap.ExportToXls(filePath)` whatever that name is. So PDF is not offered, and typing a PDF name does not help: `raport.pdf` receives Excel content under a PDF extension, and the question that follows offers to open it in that state. The format is fixed in two places, the filter and the export call, and both have to change together.

The report object already comes from a library that can write PDF through `ExportToPdf`, so nothing has to be built or laid out again. I prefer a second entry in the existing dialog to another control on the form, because the dialog is where a user expects to pick a file type, and the form's layout stays alone. The Excel entry remains first, so the dialog still opens on it. The checkbox that leads to this dialog is probably captioned for Excel; that wording still has to be checked, but it does not block the feature.

The remaining question is what decides the format. The dialog's `FilterIndex` alone is not enough, since a user can leave Excel selected and type `raport.pdf`, which would again give a file whose content contradicts its name. The extension alone is not enough either: a name such as `raport.v2` says nothing about the format, and the picked type should then count. I therefore let a `.pdf` or `.xls` ending decide, ignoring case, and fall back to the picked type for everything else. I do not append an extension myself, because the dialog has confirmed the exact path and a changed one could overwrite a file the user was never asked about.

With values: `raport.pdf` and type 1 give an Excel workbook today and a PDF under the new rule. `raport.xls` and type 1 give Excel both before and after. `raport.v2` gives Excel today; it stays Excel with type 1 and becomes PDF with type 2. The one combination that may surprise is `raport.xls` with type 2, which stays Excel, but then the file at least opens as what its name promises.

The log entry uses only the year and the path, and the question about opening the file only the path, so they serve both formats as they stand. The class summary mentions only an .xls file and needs to mention PDF too. I make the decision a small internal static method, because the tests already reach static members of this form, and the rule can then be pinned without showing a dialog. A test should cover both extensions against the opposite type, an upper-case `.PDF`, and a name with neither extension for types 1 and 2.

@@ -11,7 +11,8 @@
     /// Statements: "Załącznik nr 1" (report repZalacznik1_2018) for a chosen year, filled from the
     /// financial plan (limits of the I and II tranche), the applications of the year (counts and
     /// amounts per task) and the programme costs, with the options of the settings screen
-    /// (ustawienia spraw_zal1_*). Shown in the preview or written to an .xls file.
+    /// (ustawienia spraw_zal1_*). Shown in the preview or written to an .xls or .pdf file,
+    /// as chosen in the save dialog.
     /// </summary>
     public partial class frmSprawozdania : Form
     {
@@ -27,8 +28,21 @@
         public frmSprawozdania()
         {
             InitializeComponent();
-            dlgSave.Filter = "Microsoft Excel (*.xls)|*.xls";
+            // The order of the types matters to CzyPdf.
+            dlgSave.Filter = "Microsoft Excel (*.xls)|*.xls|Dokument PDF (*.pdf)|*.pdf";
             dlgSave.Title = "Zapisz plik jako";
+        }
+
+        /// <summary>
+        /// Whether the statement is to be written as PDF (otherwise as .xls): the extension of the
+        /// chosen name decides, and when it is neither .pdf nor .xls, the type picked in the save
+        /// dialog (FilterIndex: 1 - Excel, 2 - PDF).
+        /// </summary>
+        internal static bool CzyPdf(string filePath, int typ)
+        {
+            if (filePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return true;
+            if (filePath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)) return false;
+            return typ == 2;
         }
 
         private void frmSprawozdania_Activated(object sender, EventArgs e)
@@ -225,7 +239,10 @@
             else if (dlgSave.ShowDialog(this) == DialogResult.OK)
             {
                 string filePath = dlgSave.FileName;
-                rap.ExportToXls(filePath);
+                if (CzyPdf(filePath, dlgSave.FilterIndex))
+                    rap.ExportToPdf(filePath);
+                else
+                    rap.ExportToXls(filePath);
                 Logi.NowyOpis(Logi.Rodzaj.Finansowe, Logi.Akcja.Eksport, Logi.Rodzaj.FinansoweZalacznik, "Załącznik nr 1 - rok " + rok + " - " + filePath);
                 if (MessageBox.Show("Sprawozdanie zostało zapisane do pliku: " + filePath + ".\n\nCzy chcesz go teraz otworzyć?", "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     if (System.IO.File.Exists(filePath))
